Typed text and table cells both take a font from the caller, but the rules for turning that font into Word settings are written out twice, once for each path. Bold, underline, italic, name and size are each set by separate late-bound calls with the property name as a string, so a slip or a later adjustment in one copy goes unnoticed by the compiler and lets paragraphs and tables drift apart. We want those rules stated in one place and used by both paths. Documents must come out formatted exactly as today, and no public signature may change.

Two paths in this class hand a System.Drawing font over to Word. `write` takes the selection's font object in `sWF` and sets bold, underline and italic, then name and size further down. `setTableData` does the same five things to `cellRangeFont` after putting the text into a cell. The three style flags take up most of the space: each is a full if/else whose two branches differ only in a 1 or a 0.

The cause for concern is less the length than the late binding. Every call goes through `InvokeMember` with the property name as a plain string, so the compiler checks neither the name nor the value. If someone changes how underline is mapped in one copy, nothing points them at the other, and the same `Font` would start to look different in a paragraph and in a table cell. The comment explaining why the bool becomes 1 or 0 also sits only in `write`, so a reader of the table code doesn't get it.

I put the five settings into one private static method, `applyFont`, which takes the Word font object and the .NET font. It needs no writer state, hence static. Each flag becomes one call with a conditional picking 1 or 0, and the explanatory comment moves there with it. Both values are still boxed ints, exactly what the branches pass today, so Word receives the same argument type.

I considered a smaller helper that sets a single flag by name, called three times from each path. It would shorten the branches but leave the list of properties duplicated, and that list is what can drift. I also considered pulling alignment and colours into the shared method. That would be wrong: `write` sets `Color` and `UnderlineColor` on the font and alignment on the paragraph format, while the cell code sets none of these. Sharing them would give table cells settings they don't get now, so they stay in `write`.

Take `new Font("Arial", 10.0f, FontStyle.Bold)` passed to `write`. Today the calls are Bold 1, Underline 0, Italic 0, then the alignment, then Name "Arial", the two colours, and Size 10. With the shared method they are Bold 1, Underline 0, Italic 0, Name "Arial", Size 10, then the alignment and the two colours. For the same font on a table cell, the present lines send 1, 0, 0, "Arial" and 10 in that order after setting the text, and the new call sends precisely that sequence.

So the one difference is order inside `write`: name and size now reach Word before alignment and colour instead of around them. These are independent properties, and all of them are still set before `TypeText` runs, so the typed text should carry the same formatting. Splitting the method in two just to preserve the old interleaving would bring back part of the duplication for no visible gain. In the table path the text is still assigned before the font, which I leave alone because the formatting is meant to land on the text just written.

Edge cases carry over. A null font still fails on reading `font.Bold`, before any font property is touched. A font with none of the three styles still writes explicit zeros, which matters at the selection, since otherwise bold from a previous `write` would probably carry into the next one. Strikeout is ignored by both paths today and remains ignored; supporting it would be a behaviour change, though it would now need only one line. The grid export elsewhere in the program fills its tables through `setTableHeader` and `setTableContent`, whose signatures I don't touch.

A test needs a machine with Word. It should write a bold, underlined text and then a plain one, and check that the second has all flags off and the right name and size. It should then put the same fonts into table cells and compare the values read back from the cell's font with those from the paragraph, including a fractional size such as 8.5. Alignment and both colours on written text deserve a check too, because they now follow the name and size.

@@ -268,34 +268,14 @@
 			object selection = __wordApp.GetType().InvokeMember("Selection", BindingFlags.GetProperty, null, __wordApp, null);
 			object sWF = selection.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, selection, null);
 
-			// Word takes these flags as 1 or 0, so the bool is mapped explicitly.
-			if (font.Bold) {
-				sWF.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, sWF, new object[] { 1 });
-			} else {
-				sWF.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, sWF, new object[] { 0 });
-			}
-
-			if (font.Underline) {
-				sWF.GetType().InvokeMember("Underline", BindingFlags.SetProperty, null, sWF, new object[] { 1 });
-			} else {
-				sWF.GetType().InvokeMember("Underline", BindingFlags.SetProperty, null, sWF, new object[] { 0 });
-			}
-
-			if (font.Italic) {
-				sWF.GetType().InvokeMember("Italic", BindingFlags.SetProperty, null, sWF, new object[] { 1 });
-			} else {
-				sWF.GetType().InvokeMember("Italic", BindingFlags.SetProperty, null, sWF, new object[] { 0 });
-			}
+			applyFont(sWF, font);
 
 			object paraFormat = selection.GetType().InvokeMember("ParagraphFormat", BindingFlags.GetProperty, null, selection, null);
 			// The enum's integer value is passed straight through as Word's alignment constant.
 			paraFormat.GetType().InvokeMember("Alignment", BindingFlags.SetProperty, null, paraFormat, new object[] { (int)align });
 
-			sWF.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, sWF, new object[] { font.Name });
 			sWF.GetType().InvokeMember("Color", BindingFlags.SetProperty, null, sWF, new object[] { (int)forecolor });
 			sWF.GetType().InvokeMember("UnderlineColor", BindingFlags.SetProperty, null, sWF, new object[] { (int)backcolor });
-
-			sWF.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, sWF, new object[] { font.Size });
 
 			// TypeText types at the current selection, so the formatting set above applies to the
 			// text typed from here on.
@@ -399,6 +379,18 @@
 			return setTableData(tablename, 0, headerfont, names);
 		}
 
+		/// <summary>
+		/// Applies style, name and size of the font to a MS Word font object
+		/// </summary>
+		private static void applyFont(object wordFont, Font font) {
+			// Word takes these flags as 1 or 0, so the bool is mapped explicitly.
+			wordFont.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, wordFont, new object[] { font.Bold ? 1 : 0 });
+			wordFont.GetType().InvokeMember("Underline", BindingFlags.SetProperty, null, wordFont, new object[] { font.Underline ? 1 : 0 });
+			wordFont.GetType().InvokeMember("Italic", BindingFlags.SetProperty, null, wordFont, new object[] { font.Italic ? 1 : 0 });
+			wordFont.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, wordFont, new object[] { font.Name });
+			wordFont.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, wordFont, new object[] { font.Size });
+		}
+
 		private MSWordWriter setTableData(string tablename, int row, Font font, params object[] values) {
 			var missing = System.Reflection.Missing.Value;
 			var tables = __wordDoc.GetType().InvokeMember("Tables", BindingFlags.GetProperty, null, __wordDoc, null);
@@ -439,23 +431,7 @@
 								object cellRangeFont = cellRange.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, cellRange, null);
 								cellRange.GetType().InvokeMember("Text", BindingFlags.SetProperty, null, cellRange, new object[] { values[i] });
 
-								if (font.Bold) {
-									cellRangeFont.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, cellRangeFont, new object[] { 1 });
-								} else {
-									cellRangeFont.GetType().InvokeMember("Bold", BindingFlags.SetProperty, null, cellRangeFont, new object[] { 0 });
-								}
-								if (font.Underline) {
-									cellRangeFont.GetType().InvokeMember("Underline", BindingFlags.SetProperty, null, cellRangeFont, new object[] { 1 });
-								} else {
-									cellRangeFont.GetType().InvokeMember("Underline", BindingFlags.SetProperty, null, cellRangeFont, new object[] { 0 });
-								}
-								if (font.Italic) {
-									cellRangeFont.GetType().InvokeMember("Italic", BindingFlags.SetProperty, null, cellRangeFont, new object[] { 1 });
-								} else {
-									cellRangeFont.GetType().InvokeMember("Italic", BindingFlags.SetProperty, null, cellRangeFont, new object[] { 0 });
-								}
-								cellRangeFont.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, cellRangeFont, new object[] { font.Name });
-								cellRangeFont.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, cellRangeFont, new object[] { font.Size });
+								applyFont(cellRangeFont, font);
 							} else if (values[i].GetType() == typeof(Image) || values[i].GetType() == typeof(Bitmap) || values[i].GetType() == typeof(System.Drawing.Imaging.Metafile)) {
 								// The image is written to a temp PNG because AddPicture takes a
 								// file path; the file is deleted right after the insert, and a
